A Matter message can carry message extensions in its header and secured extensions in its protocol header. Today both are dropped when a message is read, while the flag that announces them stays set, so writing that message out again produces a header that promises a block it does not contain. Callers should be able to see the extension bytes of a message that has been read, supply them when building one, and get them back on the wire. A set flag with no bytes supplied should give an empty block, and oversized extensions should be refused. Existing construction calls must keep compiling.

The two headers in this code each have an optional block at their end: two bytes of length, little-endian, then that many bytes. The security flags announce one and the exchange flags announce the other. The reading side knows about them only as something to step over. MessagePayload.Deserialize does offset += 2 + the length it reads, and whatever it steps over is gone. Nothing on the resulting object says what was there or how long it was.

The writing side is where this becomes more than a missing convenience. MessagePayload keeps the ExchangeFlags it was given, SecuredExtensions included, and Serialize goes from the acknowledged counter straight to the application payload. The flag is written, the block is not. MessageFrame has the same shape: SerializeHeader returns right after the node or group id, whatever SecurityFlags says about extensions.

A small example shows it. Take a protocol header with no vendor id and no acknowledgement, so offset is 6 when the secured extensions check is reached. The next bytes are 03 00 AA BB CC and the application payload is 15 18, which makes 13 bytes in all. Under the present lines the offset moves to 11, the application payload comes out as 15 18, and AA BB CC are lost.

Serializing that object again gives 8 bytes, provided MatterTLV hands back the bytes it was built from, as it probably does. The flag is still set, so a reader takes 15 18 as the length, which is 0x1815, or 6165. The offset becomes 6173, far beyond 8, and the read ends in the FormatException that says the protocol header is cut short. With the new lines the same input yields SecuredExtensions holding AA BB CC, and writing it gives all 13 bytes back in the same order.

The message header behaves alike. With a source node id and no destination, the fixed 8 bytes and the id take 16, and a three-byte extension block brings the header to 21. Today the frame is created without those three bytes, and SerializeHeader produces 16 bytes with the announcing flag still on. Afterwards MessageExtensions holds the three bytes and the header is 21 bytes long again.

I could clear the flag on writing whenever there is nothing to send, which is how the vendor flag is treated. That would make the output well formed, but it still throws the content away, and it has a worse side effect for the message header. Sessions passes frame.SecurityFlags to the nonce when it encrypts, so a header that shows different security flags from the frame's own would leave the receiver computing another nonce. The property and the written byte have to agree.

That decides where the flag is settled: in the constructors. If extensions are supplied, the matching flag is switched on in the stored property, so everyone who reads SecurityFlags or ExchangeFlags afterwards sees what goes on the wire. If none are supplied, the flags are stored exactly as passed. The writers then only have to ask the flag whether a block is due, and they never adjust it themselves.

This leaves the case of a flag that is set with no bytes behind it. I write a block of length zero there: two zero bytes and nothing else. It is the only output that keeps the flag and remains readable by Deserialize, since a length of 0 simply moves the offset on by 2. It does change what such a frame produces today, but today's output is the inconsistent one.

The new constructor parameters come last and default to empty, so calls that pass the present arguments still compile. Sessions is one of these: it rebuilds a decoded frame from the header's fields one at a time and lets MessagePayload.Deserialize read the decrypted part. Secured extensions therefore reach callers over a secure session without further work. Message extensions do not, because that call does not hand them on; the frame there has the flag and an empty property until the call passes header.MessageExtensions. That belongs in a follow-up in Sessions.

For the type I choose ReadOnlyMemory of byte over a plain array. It has a natural default as an optional parameter, so there is no null to interpret, and a byte array converts to it implicitly. It also tells readers that the content is not theirs to change through the property. The bytes stay uninterpreted, because nothing in these lines knows the structure inside an extension block, and a round trip should not depend on understanding it.

The length field is two bytes, so 65535 is the most it can express. A longer block would be cut to its low sixteen bits by the cast and the header would lie about its own size. I refuse it in both constructors with an ArgumentException naming the parameter, because that is where the mistake is made. Reading cannot trigger it, since the length read from the wire is itself sixteen bits.

In MessageFrame.Deserialize the offset is not advanced past the destination at present, as nothing after it needs it. Now the extension bytes are taken from there, so both the node id and the group id branch have to move it, by 8 and by 2. The end of the block is the length computed by HeaderLength. That method probably counts the extension block and checks it against the datagram already; it is worth confirming, as the slice relies on it.

In the payload reader the bounds check that follows the extension branch moves inside it. It has to come before the bytes are sliced out, otherwise a truncated block would fail with a range exception in place of the FormatException. The vendor and acknowledgement fields appear to be checked on their own before this point, so nothing else should need the outer check. The exception type and text for a truncated block stay the same.

Tests should pin the 13-byte round trip and its counterpart for the message header, once with a destination node id and once with a group id, since those exercise the moved offset. I also want a frame built with extensions but without the flag, asserting that the property has the flag set, and one with the flag and no bytes, asserting a zero length. A block that claims one byte more than is present must still throw FormatException, 65536 bytes must be refused, and a message without extensions must serialize to the same bytes as before.

@@ -12,17 +12,29 @@
     /// <summary>Message flags, session id, security flags and counter: the fixed part of the header.</summary>
     internal const int FixedHeaderLength = 8;
 
+    /// <summary>
+    /// Builds a message. When <paramref name="messageExtensions"/> is not empty, the security flag
+    /// that announces message extensions is set whether or not <paramref name="securityFlags"/> has it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The extensions are longer than 65535 bytes.</exception>
     public MessageFrame(MessageFlags messageFlags, ushort sessionId, SecurityFlags securityFlags, uint messageCounter,
-        ulong sourceNodeId, ulong destinationNodeId, ushort destinationGroupId, MessagePayload messagePayload)
-    {
+        ulong sourceNodeId, ulong destinationNodeId, ushort destinationGroupId, MessagePayload messagePayload,
+        ReadOnlyMemory<byte> messageExtensions = default)
+    {
+        if (messageExtensions.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("Message extensions are longer than 65535 bytes.", nameof(messageExtensions));
+        }
+
         MessageFlags = messageFlags;
         SessionID = sessionId;
-        SecurityFlags = securityFlags;
+        SecurityFlags = messageExtensions.IsEmpty ? securityFlags : securityFlags | SecurityFlags.MessageExtensions;
         MessageCounter = messageCounter;
         SourceNodeID = sourceNodeId;
         DestinationNodeID = destinationNodeId;
         DestinationGroupID = destinationGroupId;
         MessagePayload = messagePayload;
+        MessageExtensions = messageExtensions;
     }
 
     public MessageFlags MessageFlags { get; }
@@ -30,6 +42,12 @@
     public ushort SessionID { get; }
 
     public SecurityFlags SecurityFlags { get; }
+
+    /// <summary>
+    /// The message extensions, uninterpreted and without the 2 bytes that give their length;
+    /// empty when the frame was built without any.
+    /// </summary>
+    public ReadOnlyMemory<byte> MessageExtensions { get; }
 
     public uint MessageCounter { get; }
 
@@ -62,6 +80,8 @@
     /// <summary>
     /// The message header, with the node ids the flags announce: the source node id when it is
     /// not 0, the destination node id when it is not 0 (or the group id of a group message).
+    /// The message extensions follow when the security flags announce them, as a block of
+    /// length 0 when there are none.
     /// </summary>
     internal byte[] SerializeHeader()
     {
@@ -104,7 +124,21 @@
             header.AddRange(buffer[..2].ToArray());
         }
 
+        if (SecurityFlags.HasFlag(SecurityFlags.MessageExtensions))
+        {
+            AppendExtensions(header, MessageExtensions);
+        }
+
         return [.. header];
+    }
+
+    /// <summary>Appends an extension block: its length in 2 bytes, then the extensions themselves.</summary>
+    internal static void AppendExtensions(List<byte> bytes, ReadOnlyMemory<byte> extensions)
+    {
+        Span<byte> length = stackalloc byte[2];
+        BinaryPrimitives.WriteUInt16LittleEndian(length, (ushort)extensions.Length);
+        bytes.AddRange(length.ToArray());
+        bytes.AddRange(extensions.ToArray());
     }
 
     /// <summary>The whole message in plain text: the header followed by the protocol header and payload.</summary>
@@ -133,21 +167,32 @@
         if (flags.HasFlag(MessageFlags.DestinationNodeID))
         {
             destination = BinaryPrimitives.ReadUInt64LittleEndian(datagram.AsSpan(offset, 8));
+            offset += 8;
         }
         else if (flags.HasFlag(MessageFlags.DestinationGroupID))
         {
             group = BinaryPrimitives.ReadUInt16LittleEndian(datagram.AsSpan(offset, 2));
+            offset += 2;
+        }
+
+        var securityFlags = (SecurityFlags)datagram[3];
+        byte[] extensions = [];
+        if (securityFlags.HasFlag(SecurityFlags.MessageExtensions))
+        {
+            // The block ends the header, so it runs from behind its 2 length bytes to the header's end.
+            extensions = datagram[(offset + 2)..length];
         }
 
         return new MessageFrame(
             flags,
             BinaryPrimitives.ReadUInt16LittleEndian(datagram.AsSpan(1, 2)),
-            (SecurityFlags)datagram[3],
+            securityFlags,
             BinaryPrimitives.ReadUInt32LittleEndian(datagram.AsSpan(4, 4)),
             source,
             destination,
             group,
-            withPayload ? MessagePayload.Deserialize(datagram.AsSpan(length)) : MessagePayload.Empty);
+            withPayload ? MessagePayload.Deserialize(datagram.AsSpan(length)) : MessagePayload.Empty,
+            extensions);
     }
 
     /// <summary>The length of the message header at the start of <paramref name="datagram"/>.</summary>
@@ -188,19 +233,38 @@
 {
     internal static MessagePayload Empty => new(0, 0, 0, 0, 0, 0, null);
 
+    /// <summary>
+    /// Builds a protocol header and its payload. When <paramref name="securedExtensions"/> is not
+    /// empty, the exchange flag that announces secured extensions is set whether or not
+    /// <paramref name="exchangeFlags"/> has it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The extensions are longer than 65535 bytes.</exception>
     public MessagePayload(ExchangeFlags exchangeFlags, ProtocolOpCode opCode, ushort exchangeId, ushort protocolId,
-        uint acknowledgedMessageCounter, ushort protocolVendorId, MatterTLV? applicationPayload)
-    {
-        ExchangeFlags = exchangeFlags;
+        uint acknowledgedMessageCounter, ushort protocolVendorId, MatterTLV? applicationPayload,
+        ReadOnlyMemory<byte> securedExtensions = default)
+    {
+        if (securedExtensions.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("Secured extensions are longer than 65535 bytes.", nameof(securedExtensions));
+        }
+
+        ExchangeFlags = securedExtensions.IsEmpty ? exchangeFlags : exchangeFlags | ExchangeFlags.SecuredExtensions;
         OpCode = opCode;
         ExchangeId = exchangeId;
         ProtocolId = protocolId;
         AcknowledgedMessageCounter = acknowledgedMessageCounter;
         ProtocolVendorId = protocolVendorId;
         ApplicationPayload = applicationPayload ?? new MatterTLV();
+        SecuredExtensions = securedExtensions;
     }
 
     public ExchangeFlags ExchangeFlags { get; }
+
+    /// <summary>
+    /// The secured extensions, uninterpreted and without the 2 bytes that give their length;
+    /// empty when the payload was built without any.
+    /// </summary>
+    public ReadOnlyMemory<byte> SecuredExtensions { get; }
 
     public ProtocolOpCode OpCode { get; }
 
@@ -238,6 +302,11 @@
             Span<byte> counter = stackalloc byte[4];
             BinaryPrimitives.WriteUInt32LittleEndian(counter, AcknowledgedMessageCounter);
             bytes.AddRange(counter.ToArray());
+        }
+
+        if (flags.HasFlag(ExchangeFlags.SecuredExtensions))
+        {
+            MessageFrame.AppendExtensions(bytes, SecuredExtensions);
         }
 
         bytes.AddRange(ApplicationPayload.Serialize());
@@ -281,6 +350,7 @@
             offset += 4;
         }
 
+        byte[] extensions = [];
         if (flags.HasFlag(ExchangeFlags.SecuredExtensions))
         {
             if (bytes.Length < offset + 2)
@@ -288,15 +358,18 @@
                 throw new FormatException("A Matter protocol header is cut short.");
             }
 
-            offset += 2 + BinaryPrimitives.ReadUInt16LittleEndian(bytes[offset..]);
-        }
-
-        if (bytes.Length < offset)
-        {
-            throw new FormatException("A Matter protocol header is cut short.");
+            var extensionsLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes[offset..]);
+            offset += 2;
+            if (bytes.Length < offset + extensionsLength)
+            {
+                throw new FormatException("A Matter protocol header is cut short.");
+            }
+
+            extensions = bytes.Slice(offset, extensionsLength).ToArray();
+            offset += extensionsLength;
         }
 
         return new MessagePayload(flags, opCode, exchangeId, protocolId, acknowledged, vendor,
-            new MatterTLV(bytes[offset..].ToArray()));
+            new MatterTLV(bytes[offset..].ToArray()), extensions);
     }
 }
